The About dialog can crash on two ordinary actions. If no program is registered for a contact link, such as a machine without a mail client, clicking it throws out of the click handler. If the profile folders or registry key cannot be created, the system information button fails the same way. Both should tell the user what went wrong and leave the dialog usable.

The link handler first marks the clicked link visited, then hands its LinkData string straight to Process.Start. Process.Start asks the shell to find a handler for the target. When none is registered for the scheme, which is common for mailto on machines without a mail client, it throws a Win32Exception. Nothing catches it, so it escapes the LinkClicked event and goes to the application's unhandled-exception path. The link is also already marked visited, so it is drawn as followed even though nothing opened.

The system information button calls generateSystemInfor and assigns the result to the text box with no protection. That method reads the application data paths and the user registry key. Those reads probably create folders and a key when they are missing, so a locked-down profile or policy can make them throw UnauthorizedAccessException, SecurityException or IOException. The exception leaves the click handler before ShowDialog runs. The user sees a crash instead of a window, and the Dispose call after ShowDialog never runs, so the half-built form is left for the finaliser.

For the link, I catch Win32Exception around Process.Start. On failure I show a warning box owned by the About form that names the target and the system message, then return. I move the Visited mark after a successful start so the colour reflects what actually happened. That is a visible difference and the task should own it. Win32Exception lives in System.ComponentModel, which the file already imports. I catch only that type, because other exceptions from Process.Start point to a real bug, not the user's machine. The doc comment says the link is marked before Process.Start is called, so it has to be reworded.

For the system information window, I could wrap each risky property inside generateSystemInfor so one failure loses only one line. That reshapes a method that a test calls directly by reflection and compares as a plain string, and it spreads catches over twenty appends. Instead I wrap the single call in btnSystemInfor_Click. When any of the three access-related exceptions occurs, the text box shows a short prefix plus the exception message, and the window still opens and is still disposed afterwards. The System.Security and System.IO types are written fully qualified, in the way the file already writes System.Windows.Forms names, so no import is needed. generateSystemInfor itself keeps its output and its exceptions, so the reflection-based test gets exactly what it gets today.

Take a click on the e-mail link on a machine with no mailto handler. Today a Win32Exception escapes and the link turns visited. Afterwards a warning box shows "无法打开链接: mailto:…" and the message, and the link stays unvisited. Or take the system information button when the user profile folder is read-only. Today an IOException ends the handler with no window. Afterwards the window opens and reads "无法读取系统信息: " followed by the message. A test should check that generateSystemInfor still returns its full string unchanged, and that the handler swallows only those exception types.

@@ -361,7 +361,24 @@
             // 
             // txtSystemInfor
             //
-            txtSystemInfor.Text = generateSystemInfor();
+            // Reading the data paths and registry key can fail on a locked-down profile; the
+            // window still opens and reports the failure instead of the click handler throwing.
+            try
+            {
+                txtSystemInfor.Text = generateSystemInfor();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                txtSystemInfor.Text = "无法读取系统信息: " + ex.Message;
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                txtSystemInfor.Text = "无法读取系统信息: " + ex.Message;
+            }
+            catch (System.IO.IOException ex)
+            {
+                txtSystemInfor.Text = "无法读取系统信息: " + ex.Message;
+            }
             // ShowDialog blocks until the user closes the window and makes this About form its
             // owner.
             frmSystemInfor.ShowDialog(this);
@@ -456,15 +473,25 @@
         }
 
         /// <summary>
-        /// Marks the clicked link visited so it redraws in the visited colour. It then passes the
-        /// link's LinkData string to Process.Start, which opens the web or mailto target with the
-        /// shell's registered handler.
+        /// Passes the link's LinkData string to Process.Start, which opens the web or mailto
+        /// target with the shell's registered handler. Only when that succeeds is the link marked
+        /// visited so it redraws in the visited colour; otherwise a warning names the target.
         /// </summary>
         private void hypLinks_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            string target = e.Link.LinkData as string;
+            try
+            {
+                Process.Start(target);
+            }
+            catch (Win32Exception ex)
+            {
+                // No program is registered for the target, e.g. no mail client for mailto.
+                MessageBox.Show(this, "无法打开链接: " + target + "\r\n" + ex.Message, "关于",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             this.hypLinks.Links[this.hypLinks.Links.IndexOf(e.Link)].Visited = true;
-            string target = e.Link.LinkData as string;
-            Process.Start(target);
         }
 
         /// <summary>
